When the current day's bonus is collected, the cell's icons all jump to grey in a single frame once the get mark's animation ends, so the moment of receiving the rewards feels abrupt.

Let the icons shown in the cell fade to the existing received grey one after another, in slot order, with empty slots causing no wait. The speed and spacing should be adjustable on the prefab, and the fade should run even while game time is stopped. The cell should report its animation as finished only when the last icon is grey. Past days must still appear grey immediately.

The end of the collection animation is handled entirely in OnTweenFinished. It loops over itemSprite, assigns the colour (0.5, 0.5, 0.5, 1) to every entry, and sets mIsFinishAnimation to true in the same call. There is no intermediate state, so a cell goes from full colour to received in one frame. That is a fine way to draw a past day, but it is a poor ending for the one cell the player is actually watching.

The finish flag matters as much as the colour. The login bonus window calls StartGetItemAnimation and then loops while IsFinishAnimation is not true. If I spread the greying over time but leave the flag where it is, the window moves on while the icons are still changing. So the flag has to move to the end of the fade, and the window will wait a little longer than it does today. That is the one effect a caller notices, and I want it documented on the property. The polling loop itself needs no change.

I keep OnTweenFinished as the entry point with the same signature, because it is a public callback and is probably wired to the tween in the prefab. Its job becomes preparation: record each icon's present colour, work out when each slot takes its turn, note the start time and mark the fade as running. Recording the present colour, instead of assuming white, means an icon that has a tint of its own fades from that tint and does not jump first.

For the time-driven part I considered a coroutine on the cell and decided on Update. A coroutine dies when its game object is deactivated, and a fade that dies would never set mIsFinishAnimation, which would leave the window polling forever if it is still running. Update simply stops being called and carries on after reactivation, so the flag is still reached. It returns at once when no fade is running, so the other cells pay almost nothing for it.

The clock needs some care too. Tweens of this kind can be set to ignore the time scale, and I would have to check the prefab to know whether this one does. If it does and the game is paused through the time scale, a fade driven by scaled delta time would never progress after the mark had finished. Measuring from Time.realtimeSinceStartup avoids that. It also means that a cell hidden for longer than the fade simply completes on its first Update after coming back.

Not every slot holds a reward, and an empty one is hidden by disabling its texture component. If each slot took a turn regardless, a day with a gap between rewards would show a pause with nothing happening. I therefore advance the delay only for slots whose texture is enabled, and compute the total length from the last enabled one. Trailing empty slots then add no dead time. A cell with nothing shown has a length of zero and finishes on the next Update.

With a fade of 0.3 seconds per icon and 0.1 seconds between starts, take four shown icons that begin white. Today all four have a red channel of 0.5 as soon as the callback returns, and the flag is already true. With the new behaviour the delays are 0, 0.1, 0.2 and 0.3, and the length is 0.6. At 0.25 seconds the first icon is at about 0.58, the second at 0.75, the third at about 0.92, and the fourth is still 1. The flag is false at that point and becomes true on the first Update at or after 0.6 seconds.

Now take a cell where only the first and third slots are shown. The first starts at 0 and the third at 0.1, because the hidden second slot does not move the delay forward. The length is 0.4, and the hidden fourth slot does not stretch it. Under the present lines the same cell turns grey and reports finished immediately, as every cell does.

When the length is reached I paint every entry with the exact received colour instead of relying on the last interpolated value. That covers a frame that overshoots the end, and it leaves the hidden entries grey as well, which matches what the callback does to them now. The past-day branch in Initial performs the same assignment with its own copy of the colour, so both can share one helper. A past day and a freshly collected one then cannot drift apart in tone, and past days are still painted directly with no fade.

Both timings become serialized fields with defaults, so prefabs that do not store them yet pick up sensible values. A per-icon time of zero has to be safe, because someone may well enter it to get a hard switch back. Dividing by it blindly could yield an undefined rate exactly when a slot's turn begins. Choosing a rate of 1 whenever the elapsed time is not below the duration avoids that, and a slot still waiting has a negative elapsed time that clamps to 0.

Two smaller transitions remain. Initial already clears mIsFinishAnimation, and it must stop a running fade too, otherwise a leftover fade could set the flag for a cell that has just been set up again. And if the callback fires a second time during the fade, restarting would take half-faded colours as the new starting point and push the finish back, so I ignore the repeat.

A test should pin down that IsFinishAnimation is still false straight after OnTweenFinished and turns true only once every icon has the received colour. It should also cover a cell with a hidden slot in the middle, one with no shown slots at all, a zero fade time, and a time scale of zero. A past day should be checked right after Initial, with its icons grey before any Update has run.

@@ -2,7 +2,8 @@
  * Displays one bonus-day cell. Initial(index) reads BeginnerLoginBonuses row index+1, shows icons
  * for its slots, labels the first and last cells as start and goal, and greys out days before the
  * current one. StartGetItemAnimation shows the get mark and plays its TweenScale. OnTweenFinished
- * greys the icons and sets IsFinishAnimation, which the window's coroutine polls.
+ * starts fading the shown icons to grey one after another; Update runs the fade and, once the last
+ * icon is grey, sets IsFinishAnimation, which the window's coroutine polls.
  */
 using UnityEngine;
 
@@ -26,8 +27,32 @@
     [SerializeField]
     private UILabel titleLabel;
 
+    /// <summary>
+    /// アイコン1つが灰色になるまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float greyOutDuration = 0.3f;
+
+    /// <summary>
+    /// 次のアイコンが灰色になり始めるまでの間隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float greyOutInterval = 0.1f;
+
+    private static readonly Color ReceivedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private bool mIsFinishAnimation;
 
+    // State of the running fade; the arrays are indexed like itemSprite.
+    private bool mIsGreyingOut;
+    private float mGreyOutStartTime;
+    private float mGreyOutLength;
+    private Color[] mGreyOutFromColors;
+    private float[] mGreyOutDelays;
+
+    /// <summary>
+    /// True once the get mark has played and the last icon has turned grey.
+    /// </summary>
     public bool IsFinishAnimation
     {
         get
@@ -39,6 +64,7 @@
     public void Initial(int index)
     {
         mIsFinishAnimation = false;
+        mIsGreyingOut = false;
 
         titleLabel.gameObject.SetActive(false);
 
@@ -92,10 +118,7 @@
         // StartGetItemAnimation.
         if (index < num - 1)
         {
-            for (int i = 0; i < itemSprite.Length; i++)
-            {
-                itemSprite[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            }
+            SetReceivedColor();
             getSprite.gameObject.SetActive(true);
         }
     }
@@ -112,11 +135,65 @@
     /// </summary>
     public void OnTweenFinished()
     {
+        // A repeated callback must not restart a running fade.
+        if (mIsGreyingOut)
+        {
+            return;
+        }
+
+        mGreyOutFromColors = new Color[itemSprite.Length];
+        mGreyOutDelays = new float[itemSprite.Length];
+        mGreyOutLength = 0f;
+
+        float delay = 0f;
         for (int i = 0; i < itemSprite.Length; i++)
         {
-            itemSprite[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            mGreyOutFromColors[i] = itemSprite[i].color;
+            mGreyOutDelays[i] = delay;
+
+            // Hidden slots take no turn, so they cause no pause.
+            if (itemSprite[i].enabled)
+            {
+                mGreyOutLength = delay + greyOutDuration;
+                delay += greyOutInterval;
+            }
         }
+
+        mGreyOutStartTime = Time.realtimeSinceStartup;
+        mIsGreyingOut = true;
+    }
+
+    private void Update()
+    {
+        if (!mIsGreyingOut)
+        {
+            return;
+        }
+
+        // Real time, so that the fade also ends while the time scale is zero.
+        float time = Time.realtimeSinceStartup - mGreyOutStartTime;
+        if (time < mGreyOutLength)
+        {
+            for (int i = 0; i < itemSprite.Length; i++)
+            {
+                float elapsed = time - mGreyOutDelays[i];
+                float rate = elapsed < greyOutDuration ? Mathf.Clamp01(elapsed / greyOutDuration) : 1f;
+                itemSprite[i].color = Color.Lerp(mGreyOutFromColors[i], ReceivedColor, rate);
+            }
+            return;
+        }
+
+        SetReceivedColor();
+        mIsGreyingOut = false;
         // Setting this flag ends the polling loop in the window's coroutine.
         mIsFinishAnimation = true;
     }
+
+    private void SetReceivedColor()
+    {
+        for (int i = 0; i < itemSprite.Length; i++)
+        {
+            itemSprite[i].color = ReceivedColor;
+        }
+    }
 }
